The view wrapper can create a view, open one by name and read its name, query and dates, but it cannot delete or rename the view. Changing the query is also unreliable: it hands the catalog the bare query text where the catalog expects a command object. Callers therefore have to reach into the ADOX catalog themselves for routine view maintenance. The wrapper should let a caller check whether a view name is taken, delete the wrapped view, rename it while keeping its query, and change its query reliably. All of these should report failure the way the existing members do.

The class holds one ADOX `View` and the catalog wrapper it came from. `Create` builds an `ADODB.Command` with the query text, appends it to `m_ctg.Catalog.Views` under a name and reads the entry back. `Open` looks a view up by name. The getters read `View.Name`, `View.Command.CommandText` and the two dates. Every member with a try block catches exceptions, passes them to `logError` and returns false or null. That is a reasonable read-mostly wrapper, but maintaining a view through it stops at creation.

The first gap is deletion and renaming. ADOX exposes `Views.Delete`, and `View.Name` is read-only, so the only way to rename a view is to append a new view with the same command under the new name and then drop the old one. A caller who wants either operation today has to get the raw catalog and write this sequence itself. The wrapper already owns the catalog reference, so it is the natural place for both.

The second gap is `SetCommandName`. It assigns `cmdText`, a plain string, to `View.Command`. `Create` shows that the catalog takes a command object for a view definition, and the comment in `GetCommandName` says `Command` is a command object read through dynamic. Handing a string to that property probably fails with a type mismatch, which is logged and reported as false, or at best stores something that is not the intended query. The usual ADOX approach is to take the view's own command, set its `CommandText` and assign that object back to `View.Command`. That write makes the catalog rewrite the stored query. I do that through a `dynamic` local, which matches how the property is already read.

Renaming and creating both need a command object built from text. I move the object initializer out of `Create` into a small private static helper, `MakeCommand`, and move the explanatory comment there with it. `Create` keeps its behaviour: it appends under the given name and reads the entry back. Only the construction moves.

For renaming to refuse a target that is already used, I add a public `Exists(string name)`. It walks `Catalog.Views` with `Cast<View>().Any(...)`, which finally uses the `System.Linq` import the file already has. Access-style view names are not case-sensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. An ordinal exact comparison would report "qorders" as free while the engine rejects it. A failure while enumerating follows the house pattern: it is logged and reported as false.

`Delete()` removes the wrapped view by its current name and then sets `View` to null. It does not take a name, because the class is about one view and deleting some other view through it would be confusing. After deletion, `GetObjectProperty` already returns null for a null `View`. `GetName` and `GetCommandName` would hit a null reference inside their try blocks, log it and return null, which is consistent with "no view". `SetCatalog` must still have run first, as the field comment says for `Create` and `Open`. A missing catalog surfaces as a logged exception and false, like everywhere else.

`Rename(string newName)` reads the old name and the command text. If the new name equals the old one exactly, it returns true without touching the catalog. If `Exists(newName)` says the name is taken, it returns false without changing anything. This includes a case-only rename such as "qOrders" to "QORDERS", which the engine would treat as a collision with the view being renamed. I accept that limitation rather than go through a temporary name. Otherwise it appends the new view built from the same text and deletes the old one. If that delete throws, it deletes the freshly appended copy and rethrows, so the catalog is not left with two views holding the same query. The outer catch logs it and the method returns false. On success `View` is re-read from the catalog under the new name.

The alternative that `SetCommandName` seems to suggest is to treat renaming as one more property write, assigning to `View.Name`. ADOX does not support that, so append-then-delete is the only route. I also considered doing the delete first and then the append. That order risks losing the view entirely if the append fails, for example on a bad name. Appending first means a failure leaves the original view in place.

A side effect worth stating: a renamed view is a new catalog object. `GetObjectProperty(eCreate)` afterwards probably returns the time of the rename, not the original creation date. I do not try to hide that, because the catalog does not let the date be carried over. Any query or form that refers to the old name also stops resolving, which is inherent in renaming a stored query.

Two examples. Take a view "qOrders" holding "SELECT * FROM Orders". Today, calling `SetCommandName("SELECT * FROM Orders WHERE Id > 5")` assigns a string to `Command`, probably ends in a logged exception and returns false. Afterwards the view's command object gets the new text and is assigned back, and the method returns true. `GetCommandName` then yields the new text. Calling `Rename("qOrdersOld")` today is impossible. Afterwards `Exists("qOrdersOld")` is false, so the method appends "qOrdersOld" with "SELECT * FROM Orders" and deletes "qOrders". `GetName` returns "qOrdersOld", and `Exists("QORDERS")` goes from true to false.

The header comment says views are only created or looked up and their properties read or changed, so I extend it to mention deletion and renaming. I also adjust the comment in `Create`, since the part about the command now belongs to the helper. A test against a scratch catalog should create a view, rename it, and check that the old name no longer exists, the new one does, and the command text survives. It should also check that renaming onto an existing name returns false and leaves both views intact. After `Delete`, `Exists` should be false and `GetObjectProperty` should return null. `SetCommandName` followed by `GetCommandName` should round-trip the text.

@@ -1,8 +1,9 @@
 /*
  * Wraps one view in an ADOX catalog. The catalog is attached first; then a view is either created
  * from command text or looked up by name, and the other members read or change that view's name,
- * command and dates. Failures inside the try blocks are caught, passed to logError and reported as
- * false or null instead of being thrown.
+ * command and dates, delete the view, or rename it. ADOX cannot change a view's name in place, so
+ * a rename appends a copy under the new name and then deletes the old view. Failures inside the
+ * try blocks are caught, passed to logError and reported as false or null instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,8 @@
         {
             try
             {
-                // The view's definition travels in an ADODB command holding the query text. The
-                // view is then read back by name so that View refers to the catalog's own entry.
-                ADODB.Command cmdObj = new ADODB.Command { CommandText = cmdText };
-                m_ctg.Catalog.Views.Append(name, cmdObj);
+                // The view is read back by name so that View refers to the catalog's own entry.
+                m_ctg.Catalog.Views.Append(name, MakeCommand(cmdText));
                 View = m_ctg.Catalog.Views[name];
                 return View != null;
             }
@@ -52,6 +51,24 @@
             {
                 View = m_ctg.Catalog.Views[name];
                 return View != null;
+            }
+            catch (Exception x)
+            {
+                logError(x);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the catalog holds a view of this name. Names are compared without regard
+        /// to case, as the database engine does.
+        /// </summary>
+        public bool Exists(string name)
+        {
+            try
+            {
+                return m_ctg.Catalog.Views.Cast<View>()
+                    .Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception x)
             {
@@ -92,8 +109,63 @@
         {
             try
             {
-                View.Command = cmdText;
+                // ADOX expects a command object here, not the bare text: take the view's own
+                // command, give it the new text and hand it back so the catalog rewrites the query.
+                dynamic cmdObj = View.Command;
+                cmdObj.CommandText = cmdText;
+                View.Command = cmdObj;
                 return true;
+            }
+            catch (Exception x)
+            {
+                logError(x);
+            }
+            return false;
+        }
+
+        public bool Delete()
+        {
+            try
+            {
+                m_ctg.Catalog.Views.Delete(View.Name);
+                View = null;
+                return true;
+            }
+            catch (Exception x)
+            {
+                logError(x);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the view a new name, keeping its command text. The view is recreated under the
+        /// new name, so its dates are those of the new catalog entry. A name already in use,
+        /// including one that differs from the current name only in case, is refused.
+        /// </summary>
+        public bool Rename(string newName)
+        {
+            try
+            {
+                string oldName = View.Name;
+                if (oldName == newName)
+                    return true;
+                if (Exists(newName))
+                    return false;
+                string cmdText = View.Command.CommandText;
+                m_ctg.Catalog.Views.Append(newName, MakeCommand(cmdText));
+                try
+                {
+                    m_ctg.Catalog.Views.Delete(oldName);
+                }
+                catch
+                {
+                    // Leave the catalog as it was: drop the copy again before reporting the failure.
+                    m_ctg.Catalog.Views.Delete(newName);
+                    throw;
+                }
+                View = m_ctg.Catalog.Views[newName];
+                return View != null;
             }
             catch (Exception x)
             {
@@ -113,5 +185,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A view's definition travels in an ADODB command holding the query text.
+        /// </summary>
+        private static ADODB.Command MakeCommand(string cmdText)
+        {
+            return new ADODB.Command { CommandText = cmdText };
+        }
     }
 }
